The exclude-word toolbar always shows every item as an icon with its full text label, however wide the tab is. When the tab is narrow the row no longer fits, and the items at the right-hand end, revert first of all, are the ones that lose their place. The toolbar should adapt to the width it has. When space runs short, labels should give way to icons one item at a time, the long "添加为正选关键词" first and add last, and come back when there is room again. An item shown only as an icon must still say what it is on hover.

The toolbar puts its items on the strip in a fixed order: among them the choose button, the edit drop-down, the separator and finally revert. Each button gets a text and an image, and nothing in the lines I am working on sets a display style. In Windows Forms the default for these items is image plus text, so every label is drawn whatever the width.

That is fine while the row fits. Once the strip is narrower than the sum of its items, a standard ToolStrip moves items that do not fit into its overflow menu, starting at the far end. Here the far end is revert, because it is added last. It is probably what happens on this strip too, though the base class could configure overflow differently, and that still has to be checked. Either way the user loses sight of a whole command in order to keep words such as "添加为正选关键词", which is the wrong trade when every button already has an icon.

So the need is a middle state between "everything labelled" and "something missing". I want the strip to drop labels before it drops items, and to drop only as many as it must. An all-or-nothing compact mode would be simpler, but it would blank five labels when shortening one is enough, and the jump would be jarring as the tab is resized.

The mechanism I choose is DisplayStyle, switched between ImageAndText and Image. The obvious alternative is clearing Text, but Text is also what accessibility falls back on for an item without an AccessibleName, and I would have to keep the labels elsewhere to restore them. With DisplayStyle the item keeps its text and only stops drawing it. Shortening the labels permanently is the other option, and it punishes everybody with a wide window.

The order in which labels go matters. The choose button goes first: its literal label is eight characters, so hiding it probably frees the most room. Then come the edit drop-down, which keeps its arrow as a hint, then revert, delete and add. Add and delete are the basic actions of this list, so they stay readable longest. I keep that order as an array of the five items, separate from the order on the toolbar, which does not change.

For the trigger I listen to the strip's own SizeChanged rather than overriding the control's size handling. The strip's width is the one that decides whether items fit, and a docked child gets its new width during the parent's layout, so reading it from the parent's side raises questions of timing. This relies on the strip being docked or otherwise following the control, which is probably so. A strip that sized itself to its contents would simply always fit and keep its labels.

An event alone is not enough. If the strip already has its final width when the items are built, no SizeChanged follows, so I also run the fitting once at the end of BuildMenuItems. If the items are built earlier, while the control still has some small default size, labels may be hidden at first, and the next size change brings them back. Both orders end in the same state.

The fitting itself starts from a clean slate: all five items go back to ImageAndText, the full row is measured, and then labels are hidden in order until the row fits. Starting from the full state each time makes the outcome depend only on the current width, not on whether the user was widening or narrowing the tab. It costs a few extra property sets per resize step, which I accept for five items.

Measuring uses each item's preferred width plus its horizontal margin, which is 8 pixels for a button with the margin of 4 on every side. I go through all of the strip's items, not just my five, because the separator takes room and the base class may have placed items of its own. I test Available rather than Visible, since an item sitting in the overflow menu reports that it is not visible and still has to be counted. An item with AutoSize off is taken at its actual width. The space on the other side of the comparison is the width of DisplayRectangle, which leaves out padding and the grip.

Take a strip with 340 pixels of room, and suppose the fully labelled row needs 430, the choose label accounts for 96 of that and the edit label for 28. Today all labels stay and the row is 90 pixels too wide, so revert is pushed out. With the new behaviour the choose label goes, the need drops to 334, the comparison holds and the loop stops: one icon-only button, four labelled ones, and revert still in place. At 320 pixels the edit label goes as well, giving 306. At 430 exactly nothing is hidden, because a row that needs just the available width fits.

Changing display styles lays the strip out again, and an auto-sized strip might change height as a result and raise SizeChanged in the middle of my own work. A small flag makes the nested call return at once. I also suspend the strip's layout while the styles are being switched, so the intermediate states are never arranged, and resume it in a finally block along with clearing the flag. A strip with no width at all, as can happen while a window is minimised, is left alone, since there is nothing useful to decide.

If the strip is too narrow even for five icons, the loop runs out and whatever the strip does today with surplus items takes over. I do not try to solve that case; it is far less likely once the labels are gone. A font change on a live toolbar is not followed until the next resize, which seems acceptable for a toolbar like this.

Icon-only buttons need a tooltip. The choose button already repeats its literal as one, so there I only extend the comment to say why it now matters. A plain ToolStripButton falls back to its text by default, but the add, delete and revert buttons are TraceToolStripButton instances, and I would rather not depend on a default that class might alter. I therefore give those three and the edit drop-down an explicit tooltip equal to the label.

The tab page creates this control with a parameterless constructor and assigns it as its toolbar, and that stays exactly as it is. Command bindings are untouched. A test should host the control, set a generous width and expect ImageAndText on all five items, then narrow it step by step and check that labels vanish in the stated order, that no label is hidden when the row fits exactly, and that widening again restores them. It should also check that each collapsible item has a non-empty ToolTipText.

@@ -3,8 +3,11 @@
  * drop-down holding copy and paste, a separator and revert. Each item is bound to a command ID
  * through commandService, so clicks are handled wherever those IDs are handled, not in this class.
  * The constructor only sets size and layout; the items are created in the BuildMenuItems override.
+ * When the strip is too narrow for the whole row, FitItemLabels hides item labels one at a time,
+ * leaving the icon and the tooltip, and shows them again once there is room.
  */
 #define Trace
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GarveRel.Beidou;
@@ -30,6 +33,14 @@
         ToolStripSeparator separator;
         ToolStripButton revertButton;
 
+        /// <summary>
+        /// The items that can be shown as an icon only, in the order in which they lose their
+        /// label. This is not the order on the toolbar.
+        /// </summary>
+        ToolStripItem[] collapsibleItems;
+        // True while FitItemLabels is switching display styles.
+        bool fittingLabels;
+
         private IContainer components;
 
         public ExcludeWordToolstripControl()
@@ -52,6 +63,7 @@
             addButton.Text = SR.QTWord_Button_Add;
             addButton.Name = "addButton";
             addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.MCQ];
+            addButton.ToolTipText = SR.QTWord_Button_Add;
             addButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             // No Click handler is attached; the click reaches the handler through commandService
             // under this command ID.
@@ -61,12 +73,13 @@
             deleteButton.Text = SR.QTWord_Button_Delete;
             deleteButton.Name = "deleteButton";
             deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete];
+            deleteButton.ToolTipText = SR.QTWord_Button_Delete;
             deleteButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DELETE_EXCLUDEWORD_COMMAND);
 
             addToChooseButton = new TraceToolStripButton("ExcludeWordToolstripControl->batchButton");
             // This label is a literal rather than an SR resource, and the same literal is reused
-            // as the tooltip.
+            // as the tooltip, which is what names the button once its label is hidden.
             addToChooseButton.Text = "添加为正选关键词";
             addToChooseButton.Name = "addToChooseButton";
             addToChooseButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.SYSTEM_BatchAlterWord];
@@ -83,6 +96,7 @@
             revertButton.Text = SR.QTWord_Button_Revert;
             revertButton.Name = "revertButton";
             revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Undo];
+            revertButton.ToolTipText = SR.QTWord_Button_Revert;
             revertButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             commandService.AddUICommand(revertButton, SEMObjectDesignUtils.BEIDOU_REVERT_EXCLUDEWORD_COMMAND);
 
@@ -92,6 +106,7 @@
                 Name = "btnEdit",
                 AccessibleName = "btnEdit",
                 Text = "编辑",
+                ToolTipText = "编辑",
             };
             editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Edit];
 
@@ -126,6 +141,99 @@
             this.ToolStrip.Items.Add(this.editButton);
             this.ToolStrip.Items.Add(separator);
             this.ToolStrip.Items.Add(revertButton);
+
+            // The long label goes first; add and delete, the basic actions, keep theirs longest.
+            collapsibleItems = new ToolStripItem[]
+            {
+                addToChooseButton,
+                editButton,
+                revertButton,
+                deleteButton,
+                addButton,
+            };
+
+            this.ToolStrip.SizeChanged += new EventHandler(ToolStrip_SizeChanged);
+            // The strip may already have its final width, and then no SizeChanged follows.
+            FitItemLabels();
+        }
+
+        private void ToolStrip_SizeChanged(object sender, EventArgs e)
+        {
+            FitItemLabels();
+        }
+
+        /// <summary>
+        /// Shows every label, then hides them in the order of collapsibleItems until the row fits
+        /// the strip. Starting from the full row each time makes the result depend only on the
+        /// current width.
+        /// </summary>
+        private void FitItemLabels()
+        {
+            // A changed display style can resize the strip and raise SizeChanged again.
+            if (fittingLabels)
+            {
+                return;
+            }
+
+            int available = this.ToolStrip.DisplayRectangle.Width;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            fittingLabels = true;
+            this.ToolStrip.SuspendLayout();
+            try
+            {
+                foreach (ToolStripItem item in collapsibleItems)
+                {
+                    item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                }
+
+                int required = MeasureRow();
+                foreach (ToolStripItem item in collapsibleItems)
+                {
+                    if (required <= available)
+                    {
+                        break;
+                    }
+
+                    int labelledWidth = MeasureItem(item);
+                    item.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                    required -= labelledWidth - MeasureItem(item);
+                }
+            }
+            finally
+            {
+                this.ToolStrip.ResumeLayout(true);
+                fittingLabels = false;
+            }
+        }
+
+        /// <summary>
+        /// The width all items need side by side, including any that the base class placed.
+        /// </summary>
+        private int MeasureRow()
+        {
+            int width = 0;
+            foreach (ToolStripItem item in this.ToolStrip.Items)
+            {
+                // Available, not Visible: an item in the overflow menu is not Visible but still
+                // needs its room in the row.
+                if (item.Available)
+                {
+                    width += MeasureItem(item);
+                }
+            }
+            return width;
+        }
+
+        private static int MeasureItem(ToolStripItem item)
+        {
+            int width = item.AutoSize
+                ? item.GetPreferredSize(System.Drawing.Size.Empty).Width
+                : item.Width;
+            return width + item.Margin.Horizontal;
         }
         /// <summary>
         /// components is disposed only when disposing is true and it is non-null; base.Dispose runs
